CSV import assumes every file is comma-separated. Spreadsheet programs in many locales save "CSV" with semicolons, because the comma is their decimal mark, and some write a first line such as sep=; to name the separator. Today such a file reads as one wide column with a garbled header. Sometimes the rows split on decimal commas and the import fails with a vague error. Users have to re-save the file by hand. CSV reading should accept semicolon-separated files, whether the sep= line names the separator or not. CSV export stays comma-separated.

`Read` sends every CSV file to `ReadDelimited(text, ',')`, so the comma is the only separator it knows. `SplitRecords` does the tokenizing and has no idea what the text was meant to look like. It splits on whatever character it is given and keeps everything else as field content. A file saved with semicolons and no commas therefore reads without any error. It is simply read wrong.

Take "Name;Qty\r\nBolt;4\r\n". Today the header record is the single field "Name;Qty", so the table gets one column with that name and one row holding "Bolt;4". Nothing signals a problem, and the caller probably fails later when it looks for a Name column. If a row contains a decimal comma, things are worse. Its record splits into more fields than the header has, and `table.Rows.Add` throws, as the comment in `ReadDelimited` already says. That exception names neither the line nor the cause.

The leading sep= line is a second form of the same problem. Take "sep=;\r\nPrice;Note\r\n1,5;\"a;b\"\r\n". Today "sep=;" becomes the only column name. "Price;Note" becomes a one-field row. "1,5;"a;b"" splits on the comma into "1" and "5;a;b", which is two fields against a one-column header, so `Rows.Add` throws.

I want CSV reading to decide the separator itself and then use the tokenizer unchanged. If the first line is exactly sep= followed by one character and a line break, or by the end of the text, that character is the separator. The line is dropped before `ReadDelimited` sees the text, because it is not a record. Without such a line, the header decides: if it has strictly more semicolons than commas outside quotes, the separator is ';', and otherwise it stays ','. I will put this in a small `ReadCsv` that `Read` calls for `FileFormat.Csv`, with the counting in its own `DetectCsvSeparator`. `ReadDelimited` and `SplitRecords` already take the separator as a parameter and do not change.

The code suggests two other approaches. One is an extra separator argument on `Read`, as an option. But `Read` is called from the import execution and from the sync profile with only a path and a format, and the file format is all the profile stores. Giving it a separator would mean a new stored setting, which I do not want to introduce. Detection lets both callers benefit without changes. The other approach is to guess by looking at many records, or by trying both separators and seeing which gives consistent field counts. The header alone is enough, though. It is the line that fixes the column count, and column names rarely contain numbers with decimal commas. Counting across the whole file would also let long free-text columns sway the result.

I compare counts instead of checking only whether the header has any comma, because a header like Name;Price, net;Qty is plausible in a semicolon file. It has two semicolons against one comma and should still give ';'. A tie, or a header with neither character, keeps the comma, so a single-column file reads exactly as it does today.

The count ignores characters inside quotes, so a quoted name such as "Price, net" counts for neither side. The quote handling follows `SplitRecords`: a quote toggles the quoted state. A doubled quote toggles twice and leaves the state as it was, and a line break inside quotes does not end the header. Outside quotes, the first CR or LF ends the scan. If the header has an unterminated quote, the scan runs to the end of the text, counts nothing after it and decides on the characters before it.

The sep= check must be strict, so that a real header is never mistaken for the hint. It requires "sep=" at the very start, compared case-insensitively because spreadsheet tools differ in case. It also requires exactly one character after it, and that character must not be a line break or a quote. It must then be followed by CR, LF or the end of the text. So a header beginning "sep=abc,x" is left alone, since the character after the candidate is 'b'. The quote is refused as a separator because `SplitRecords` checks for '"' before it checks for the separator, so it could never split on one. After the hint I skip one CR, then one LF, which covers CRLF, lone CR and lone LF. The header then starts right after that break. If nothing follows the hint, `ReadDelimited` gets empty text and returns a table with no columns, as it does for an empty file today.

One limit remains: a file whose header really is the single column name sep= plus one character would now lose that line. A real header shaped like that is far less likely than the spreadsheet hint, so I accept it.

For the second example the new path finds the hint, takes ';' and reads "Price;Note\r\n1,5;\"a;b\"\r\n". The columns are Price and Note, and the one row holds "1,5" and "a;b". The quoted semicolon stays inside its field, as `SplitRecords` already handles. For the first example, the header "Name;Qty" has one semicolon and no comma, so the table gets columns Name and Qty and a row Bolt, 4.

Existing comma files keep their behaviour when the header has at least as many commas as semicolons outside quotes. For a normal comma CSV with two or more columns, the header has at least one comma, and its names rarely contain many unquoted semicolons. A comma file whose header has more unquoted semicolons than commas would now split differently. Today such a header already produces column names full of semicolons that no mapping would match, so I take that difference as part of the task. TXT files stay tab-only, and JSON and XML are untouched.

Writing does not change. `Write` keeps emitting commas and no hint line, so files this class writes read back as before when their header has no more unquoted semicolons than commas, and nothing that other systems consume changes format. I will say so at the CSV case in `Write`. I also need to correct the comments that would otherwise be wrong: the summary at the top of the file and the class documentation, which describes CSV as comma-only. `Read` gets a doc comment about the separator, since that is what its callers will notice.

Tests should cover several cases. A semicolon header gives ';', and a comma header gives ','. A tie like "a;b,c" stays with the comma, and a quoted "x, y" in a semicolon header does not tip the count. A sep=; line is dropped with CRLF, with a lone LF and at the end of the text. "sep=ab" is treated as an ordinary header, and "sep=\"" is not taken as a hint. Round-tripping a table through `Write` and `Read` for CSV should still give the same columns and values.

@@ -2,6 +2,8 @@
  * Converts between a DataTable and file text for four profile formats, picking a reader or writer
  * by FileFormat. CSV and TXT share the tokenizer SplitRecords, whose records ReadDelimited turns
  * into a header and rows. WriteDelimited and Quote emit text that this tokenizer reads back.
+ * CSV is read with a comma or a semicolon, which ReadCsv takes from a leading sep= line or guesses
+ * from the header; CSV is always written with commas.
  * Columns read from CSV, TXT and XML are all typed as string.
  */
 using System;
@@ -18,19 +20,24 @@
 namespace Sydevan.Asms2.ImportExport
 {
     /// <summary>
-    /// Reads and writes the files of the profiles: CSV (comma) and TXT (tab) with a header line and
-    /// fields quoted as in RFC 4180, JSON (an array of objects) and XML (a root of row elements whose
-    /// children are the columns). An empty field or a missing element is a null value.
+    /// Reads and writes the files of the profiles: CSV (comma, or semicolon on reading) and TXT (tab)
+    /// with a header line and fields quoted as in RFC 4180, JSON (an array of objects) and XML (a root
+    /// of row elements whose children are the columns). An empty field or a missing element is a null
+    /// value.
     /// </summary>
     internal static class ImportExportFile
     {
+        /// <summary>
+        /// Reads the file at path as format. A CSV file may use semicolons instead of commas: a first
+        /// line such as sep=; names the separator, otherwise the header line decides.
+        /// </summary>
         public static DataTable Read(string path, FileFormat format)
         {
             string text = File.ReadAllText(path);
             switch (format)
             {
                 case FileFormat.Csv:
-                    return ReadDelimited(text, ',');
+                    return ReadCsv(text);
                 case FileFormat.Txt:
                     return ReadDelimited(text, '\t');
                 case FileFormat.Json:
@@ -49,6 +56,7 @@
             switch (format)
             {
                 case FileFormat.Csv:
+                    // Always commas and no sep= line, whatever separator a file was read with.
                     File.WriteAllText(path, WriteDelimited(table, ','));
                     break;
                 case FileFormat.Txt:
@@ -93,6 +101,29 @@
             return table;
         }
 
+        private static DataTable ReadCsv(string text)
+        {
+            // Spreadsheet programs may start a file with a line such as sep=; that names the
+            // separator. It is no record, so it is dropped before the header is read. A quote
+            // cannot be a separator for SplitRecords and is not taken as one.
+            if (text.StartsWith("sep=", StringComparison.OrdinalIgnoreCase) && text.Length > 4
+                && text[4] != '\r' && text[4] != '\n' && text[4] != '"'
+                && (text.Length == 5 || text[5] == '\r' || text[5] == '\n'))
+            {
+                int start = 5;
+                if (start < text.Length && text[start] == '\r')
+                {
+                    start++;
+                }
+                if (start < text.Length && text[start] == '\n')
+                {
+                    start++;
+                }
+                return ReadDelimited(text.Substring(start), text[4]);
+            }
+            return ReadDelimited(text, DetectCsvSeparator(text));
+        }
+
         private static DataTable ReadDelimited(string text, char separator)
         {
             var table = new DataTable();
@@ -179,6 +210,43 @@
             return records;
         }
 
+        /// <summary>
+        /// Picks the semicolon when the header line holds more semicolons than commas, else the comma.
+        /// Only characters outside quotes count, so a quoted name such as "Price, net" counts for
+        /// neither; a header with neither character, or a tie, keeps the comma.
+        /// </summary>
+        private static char DetectCsvSeparator(string text)
+        {
+            int commas = 0;
+            int semicolons = 0;
+            bool quoted = false;
+            foreach (char c in text)
+            {
+                if (c == '"')
+                {
+                    // A doubled quote toggles twice and so leaves quoting as it was.
+                    quoted = !quoted;
+                }
+                else if (quoted)
+                {
+                    continue;
+                }
+                else if (c == '\r' || c == '\n')
+                {
+                    break;
+                }
+                else if (c == ',')
+                {
+                    commas++;
+                }
+                else if (c == ';')
+                {
+                    semicolons++;
+                }
+            }
+            return semicolons > commas ? ';' : ',';
+        }
+
         private static string WriteDelimited(DataTable table, char separator)
         {
             var text = new StringBuilder();
